The Star Witch walks her eight-skill loop without looking at the party's MP. When every player is out of MP she still spends a turn on Starlight, which drains nothing, or on Moonlight, which silences someone with no MP to spend anyway. Moonlight can also land on an empty player while another still has plenty.

She should move straight on to the next skill in her loop when neither of these can matter, and Moonlight should land on a player who has MP whenever there is one. Her slows and stuns, and the order of the loop, should stay the same.

The boss picks her action by reading `_pattern[_patternIndex]`, works out targets from the skill's scope, uses the skill and bumps the index, wrapping to 0 at the end. Nothing in that path looks at the state of the party. For slows and stuns that is fine, because they hurt whoever they hit. The two skills that revolve around MP are different: their value depends entirely on whether the players have any.

Starlight is the clearest case. `AoeManaDrain` adds up each target's MP as a whole number and zeroes it, then hands the total back to the boss in one `RestoreMp` call. If everyone is already empty, the total is 0 and the turn is gone. The skill also produces this state itself, since it leaves every target at zero. Unless the party recovers MP in between, the next time the loop reaches an MP skill there is nothing left to work on.

Moonlight has a softer version of the same problem. It is a single-target skill, so its victim comes from `GetSingleTarget()`, the same call the single stun uses. Nothing in `FindAndUseSkill` considers MP there. Skills presumably cost MP for most characters, so silencing someone at zero takes away very little, and doing so while a teammate sits on a full pool looks like a mistake by the boss. If some character has free skills, silencing them at zero MP would still have some value; I accept losing that, because it keeps the rule simple and easy to read in play.

Take two players with 0.6 and 0 MP, and the index on the Starlight entry. At present the cast goes ahead, 0.6 is cut to 0, the sum is 0, the boss regains 0 and the index moves one step. With the new rule neither player has a whole point of MP, so the index steps past Starlight before anything is used, the following entry is cast in the same turn, and the index then moves on from there. The boss never loses her action.

For Moonlight, take players with 0 and 40 MP where `GetSingleTarget()` returns the first. Now the empty player is silenced. Afterwards the pick is seen to have no MP and the skill goes to the player with 40. If `GetSingleTarget()` returns the second player instead, both versions agree, because a pick that has MP is kept as it is.

I considered always sending Moonlight to the player with the most MP. It is shorter, but it would replace the ordinary target choice altogether and make the skill fully predictable. `GetSingleTarget()` may also carry targeting rules of its own, such as something that draws attacks, and that still has to be checked. Asking it first and overriding only a useless answer keeps as much of that behaviour as possible. A player with no MP who is meant to draw attacks would no longer draw Moonlight, which follows from what is wanted.

Another option is to fill a wasted slot with the basic attack, since `Owner.AttackSkill` is already compared against in this method. That would keep the spacing between the other skills, but it swaps one weak turn for another and changes the character of a boss built from control skills. Stepping to the next entry keeps her within her own loop. The price is that a drained party meets slows and stuns more densely, so the fight gets somewhat harder for players who let their MP stay at zero, and that balance deserves a look in play.

The measure of having MP must match what the drain really takes. The drain casts to `int`, so a leftover fraction yields nothing. If the check compared the raw value with zero, 0.6 MP would count as worth draining and the wasted turn would come back. I therefore put the cast in one small helper, `GetWholeMp`, and let both the drain and the check use it. The drained total is the same as before for any input: 30 and 45 still give 75.

Skipping needs a loop, so termination matters. Only `_aoeManaDrain` and `_silence` can be judged not worth using; the slows and stuns always pass, and each of the MP skills appears once in a cycle. At most those two entries can be stepped over before a usable one turns up. The stepping and the wrap to 0 move into `AdvancePattern`, so that skipping past an entry and finishing a cast follow the same wrap rule and the index can never run off the array.

The fallback in `GetSilenceTarget` takes the first of the valid players ordered by MP, highest first. That is safe because Moonlight is only reached when at least one valid player has a whole point of MP, so the sequence is not empty and its first element does have MP. With a tie the ordering is stable, so the earlier player is chosen. If there are no valid players at all, both MP skills are simply passed over, while a slow or stun is still attempted exactly as it is now.

Some comments would become misleading if left alone. The summary on `_patternIndex` says it is the next entry to use, which is no longer guaranteed, and the comment above the array says the two MP skills appear once per cycle, which now describes only their place in the array. I reword both, note that `GetSingleTarget` has an exception for Moonlight, and extend the description at the top. The constructor keeps its signature, so `AIFactory` can go on creating the boss with just the battler.

A test should pin down four things. With every player at 0 MP, Starlight and Moonlight never appear over a whole cycle while the slows and stuns keep their order. With one player holding MP, Starlight is still cast and returns the same total. With an empty pick and a teammate at 40, Moonlight reaches the teammate, whereas a pick that has MP is left alone. Finally, a party holding only 0.6 MP is treated as empty, since that is the case where the check and the drain could most easily drift apart.

@@ -4,6 +4,9 @@
  * is a CustomSkill whose callback applies a status effect or moves MP for every target that
  * FindAndUseSkill hands over, chosen from the skill's scope. When the boss dies it also kills the
  * enemy with Id 274 if one is still on the field.
+ *
+ * Starlight and Moonlight only matter against players with MP. When no player has any, the boss
+ * steps over them to the next skill in the loop. Moonlight also avoids players without MP.
  */
 using System.Linq;
 using Assets.Scripts.Battle.Skills;
@@ -20,7 +23,8 @@
         private CustomSkill _silence;
         private CustomSkill _aoeManaDrain;
         /// <summary>
-        /// Next entry of _pattern to use. It runs from 0 to 7 and then starts over.
+        /// Next entry of _pattern to try. It runs from 0 to 7 and then starts over. Entries that
+        /// would be wasted on the current players are stepped over.
         /// </summary>
         private int _patternIndex;
         private CustomSkill[] _pattern;
@@ -34,7 +38,8 @@
             _aoeStun = new CustomSkill(owner, "Freeze Time", false, 642, 15, SkillScope.AllEnemies, DamageType.Magic, AoeStun);
 
             // Order of the eight-skill loop. Slows, single stuns and AoE stuns each appear twice,
-            // while Starlight and Moonlight each appear once per cycle.
+            // while Starlight and Moonlight each appear once. Those two are skipped when no player
+            // has MP, see GetNextSkill.
             _pattern = new CustomSkill[]
             {
                 _aoeSlow,
@@ -85,7 +90,7 @@
                 // Each target's MP is converted to int and added before that target is zeroed.
                 // With 30 and 45 MP, the boss regains 75 in the single RestoreMp call after the
                 // loop.
-                mp += (int)target.BattlerStats.Mp;
+                mp += GetWholeMp(target);
                 target.BattlerStats.Mp = 0;
             }
 
@@ -117,6 +122,60 @@
                     StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
                 }, showNotification);
             }
+        }
+
+        /// <summary>
+        /// MP that Starlight can take from a battler. Fractions are dropped, so anything below 1
+        /// counts as no MP.
+        /// </summary>
+        private static int GetWholeMp(Battler battler)
+        {
+            return (int)battler.BattlerStats.Mp;
+        }
+
+        /// <summary>
+        /// Starlight and Moonlight need at least one player with MP. Slows and stuns always work.
+        /// </summary>
+        private bool IsWorthUsing(CustomSkill skill)
+        {
+            var needsPlayerMp = skill == _aoeManaDrain || skill == _silence;
+            return !needsPlayerMp || Battle.ValidPlayers.Any(x => GetWholeMp(x) > 0);
+        }
+
+        private CustomSkill GetNextSkill()
+        {
+            // Only the Starlight and Moonlight entries can be stepped over, so this always stops
+            // at a slow or a stun at the latest.
+            while (!IsWorthUsing(_pattern[_patternIndex]))
+            {
+                AdvancePattern();
+            }
+
+            return _pattern[_patternIndex];
+        }
+
+        private void AdvancePattern()
+        {
+            _patternIndex++;
+            if (_patternIndex >= _pattern.Length)
+            {
+                // Wraps to 0, so the full eight-skill loop repeats, including the opening Time
+                // Manipulation.
+                _patternIndex = 0;
+            }
+        }
+
+        private Battler GetSilenceTarget()
+        {
+            // Keeps the usual pick unless that player has no MP to spend.
+            var target = GetSingleTarget();
+            if (GetWholeMp(target) > 0)
+            {
+                return target;
+            }
+
+            // Moonlight is only used when some player has MP, so there is always a first one.
+            return Battle.ValidPlayers.OrderByDescending(x => x.BattlerStats.Mp).First();
         }
 
         public override void OnDie()
@@ -131,12 +190,13 @@
 
         protected override void FindAndUseSkill()
         {
-            var skill = _pattern[_patternIndex];
-            // SingleEnemy uses GetSingleTarget, AllEnemies takes every valid player, AllAllies
-            // takes every valid enemy, and anything else targets the boss itself.
+            var skill = GetNextSkill();
+            // SingleEnemy uses GetSingleTarget, except that Moonlight looks for a player with MP.
+            // AllEnemies takes every valid player, AllAllies takes every valid enemy, and anything
+            // else targets the boss itself.
             var targets = skill.Scope switch
             {
-                SkillScope.SingleEnemy => new Battler[] { GetSingleTarget() },
+                SkillScope.SingleEnemy => new Battler[] { skill == _silence ? GetSilenceTarget() : GetSingleTarget() },
                 SkillScope.AllEnemies => Battle.ValidPlayers.ToArray(),
                 SkillScope.AllAllies => Battle.ValidEnemies.ToArray(),
                 SkillScope.Self or _ => new Battler[] { Owner },
@@ -145,13 +205,7 @@
 
             Owner.UseSkill(Battle, skill, targets, showNotification);
 
-            _patternIndex++;
-            if (_patternIndex >= _pattern.Length)
-            {
-                // Wraps to 0, so the full eight-skill loop repeats, including the opening Time
-                // Manipulation.
-                _patternIndex = 0;
-            }
+            AdvancePattern();
         }
     }
 }
